Converting a document position back to a plain-text index gives wrong answers whenever the position does not sit inside run text. A pointer at ContentStart or at a paragraph's content start comes back as a negative index, and a pointer between two runs or between two paragraphs jumps back to an earlier character. Selection start and end indexes and the "whole text selected" check depend on this conversion. Positions on element edges should map to the nearest text index, never go below zero, and round-trip with the index-to-position conversion.

RemoveOffsetFromPosition is meant to invert AddOffsetToPosition. It walks the blocks and the paragraph inlines and takes one from the symbol offset for every opening and closing symbol. For each Run it adds the run length to a running textIndex and returns the remaining position as soon as textIndex >= position. That test is only right when the position really lies inside a run's text, because the remaining offset is then the plain-text index. When the position sits on an edge symbol, the code keeps taking away symbols that come after the position. The remainder shrinks below the text that has already been counted, or goes negative, and the first run that passes the test returns that remainder as is.

Take one Paragraph with Runs "abc" and "de", and count symbol offsets from ContentStart. Offset 8 sits after 'd'. It goes 7, 6, then misses "abc", then 5 and 4, and returns 4, which is correct. Offset 6 is between the close of the first run and the open of the second. It goes 5 and 4, misses at "abc", goes to 3, then to 2 at the second run's opening symbol, where 5 >= 2 returns 2. The right answer is 3. Offset 1, the paragraph's content start, returns -1, and offset 0, which is ContentStart, returns -2. With two paragraphs "ab" and "cd", offset 6 lies between them and returns 0 instead of 2. The selection code passes TextRange.Start and End straight into GetIndexInText. The editor's "all text selected" test compares the start index with 0, so a selection that begins at a paragraph's content start fails that test today.

The fix is to treat the offset as symbols still to walk and to stop the moment none are left. Before a block's or an inline's opening symbol, a position that is already zero or less means the pointer lay on or before that edge, so the answer is the textIndex reached so far. Inside a Run the check becomes position <= length, which returns textIndex + position. Otherwise the run length moves from position into textIndex. This also keeps the rule AddOffsetToPosition uses, where an index on a run boundary belongs to the end of the earlier run. Offset 5, right after 'c', still gives 3, and offset 6 now gives 3 as well.

I put no checks before the closing symbols. textIndex only grows inside the Run branch, and there position is more than length, so it stays positive after the subtraction. If a closing symbol pushes position to zero or to minus one, the next opening check returns the same textIndex that such a check would have. At the end of the loop the result is textIndex + Math.Max(position, 0). For ContentEnd, at offset 11 in the two-run example, this still gives 5, and a stray -1 left after a final closing symbol can no longer lower the result. Math comes from System, which the file already imports.

I do not try to fix the old formula by clamping its result, such as Math.Max(position, 0) at the early return. That would make ContentStart give 0, but offset 6 would still give 2. The fault is in the order of the test and the subtraction, not only in the sign. I also leave the symbol counting for non-Paragraph blocks and for non-Run inlines exactly as it is, so that both directions keep the same model of the document. Span contents are still not counted, just as in AddOffsetToPosition.

The change callers will see is confined to pointers on edge symbols: they now get a non-negative index that lies between the characters around them. Pointers inside run text, ContentEnd, and the offset 8 to index 4 example in the summary give what they gave before. I add to the summary comment how edge positions are now handled, so the comment keeps describing the behaviour.

A test should pin down several cases on the Runs "abc" and "de" paragraph. Offsets 0, 1, 2, 5, 6, 7, 8 and 11 should give 0, 0, 0, 3, 3, 3, 4 and 5. With two paragraphs "ab" and "cd", offset 6 should give 2. It should also check that RemoveOffsetFromPosition(AddOffsetToPosition(i)) returns i for every i from 0 to the text length, across several paragraphs, including an empty Run and an empty paragraph.

@@ -243,33 +243,48 @@
         /// <summary>
         /// This is the inverse of AddOffsetToPosition and strips the element edge symbols from a
         /// symbol offset. With the same document, offset 8 maps back to index 4.
+        /// A position on an element edge symbol maps to the text index reached at that edge, so
+        /// offset 6, between the two runs, gives 3, and offsets 0 and 1 give 0. The result is
+        /// never negative.
         /// </summary>
         public static int RemoveOffsetFromPosition(IEnumerable<Block> blocks, int position)
         {
             int textIndex = 0;
             foreach (var block in blocks)
             {
+                if (position <= 0)
+                {
+                    return textIndex;
+                }
                 position -= 1;
                 if (block is Paragraph)
                 {
                     Paragraph paragraph = (Paragraph)block;
                     foreach (var inline in paragraph.Inlines)
                     {
+                        if (position <= 0)
+                        {
+                            return textIndex;
+                        }
                         position -= 1;
                         if (inline is Run)
                         {
-                            textIndex += ((Run)inline).Text.Length;
-                            if (textIndex >= position)
+                            int length = ((Run)inline).Text.Length;
+                            // A position inside the run, or right after its last character, lies
+                            // in its text. Anything further is at or past its closing symbol.
+                            if (position <= length)
                             {
-                                return position;
+                                return textIndex + position;
                             }
+                            textIndex += length;
+                            position -= length;
                         }
                         position -= 1;
                     }
                 }
                 position -= 1;
             }
-            return position;
+            return textIndex + Math.Max(position, 0);
         }
 
         public static int RemoveOffsetFromPosition(this FlowDocument document, int position)
